A delivery's recorded outcome can contradict what the service has already told us. If the document is uploaded and writing its field values then goes wrong, the delivery ends up failed or unconfirmed although the file is there. If the service only says that a name is taken and the connection then drops, we record unconfirmed although nothing arrived. Saved sign-in trouble during an upload is retried blindly. People then hunt for files or send duplicates. A filed document should be recorded as sent, with a note about its values; unconfirmed should mean genuinely unknown; anything that certainly has not arrived should be retried.

The delivery code answers an unreachable error or a cancellation with one question, whether `committed` is set. It goes up just before `UploadAsync`, next to `MarkCommitting`, and nothing around the upload ever takes it down again. That makes it a record of having tried, while the handlers read it as "the document may be there". The two meanings agree only until the service answers. After an answer we know more than the flag says, in either direction, and the recorded outcome drifts from the facts.

The worst case is the one where the upload succeeds. `DescribeAsync` runs after the item has come back and inside the same outer `try`, so its errors land in handlers written for an upload. Take a document whose upload returns an item, with one field value to write, and a describe call that throws an unreachable `EgressException` with the message "Timed out". Today `committed` is true, so the record becomes unconfirmed with "Timed out. The document may have arrived: look for it there before sending it again." We hold the item in a variable at that moment, so there is nothing to look for.

With a refusal instead of a timeout it is worse. An `EgressException` that no narrower handler takes goes to the last one, which calls `MarkFailed` with the exception's message. A person who sees a failed delivery sends it again. Where content hashes are available the second run may notice the existing file, but without a hash it would probably file a second copy.

The opposite mistake happens when a name is taken. A null from `UploadAsync` means the name belongs to another file and ours was not written. When the provider gives a hash, the next call is `FindAsync`, and the loop compares the hash of the file it returns. If that lookup is unreachable, `committed` is still true from the attempt that was turned down, and the delivery becomes unconfirmed. Nothing of it is at the service, so this is an ordinary retry that we hand to a person for no reason. I still have to check that every provider returns null only when nothing was written, and throws when it does not know.

The third gap is token-file trouble. Its handler has no look at `committed` at all, and its own comment says the delivery is retried after `Backoff`. If a session reads the saved sign-in again while an upload is under way, that retry can file the document twice. An unreachable error at the same point is deliberately kept from being retried, and the same reasoning holds here.

I want `committed` to mean what the handlers already take it to mean. When `UploadAsync` returns an item, the loop ends there. When it returns null, the flag is cleared before the lookup, and the next attempt raises it again because the assignment sits inside the loop. With the first name taken and `FindAsync` unreachable, the old result is unconfirmed and the new one falls through to the plain unreachable handler, which retries. The filter on the unconfirmed handler stays as it is, and its comment has to speak of an upload that may have arrived.

For the field values I considered calling `MarkSent` before describing and amending the record afterwards. That needs a second write to a finished delivery, and I do not know that the store allows it. Catching the trouble right at the describe call is simpler: the outcome is known, the error becomes a note, and `MarkSent` is still called once with everything in it. The timeout example then gives a sent delivery with outcome "filed" and the note "The document was filed, but its field values may be incomplete: Timed out". I say "may be incomplete" because a lost answer does not prove the values were not written.

I put that into `DescribeFiledAsync`, which takes the describe call as a delegate and returns a small record. It carries the notes, whether the sign-in was refused, and whether we were stopped. This keeps another three catch blocks out of an already long method. It catches only what the outer method knows how to treat: egress errors, token-file trouble and a cancellation we asked for. Anything else still propagates, since a programming error should not turn into a friendly note on a sent document.

A refused sign-in needs one extra step. The summary of `DeliverAsync` promises that the account is marked to sign in again, and swallowing the error would lose that. So after the delivery is recorded, `SignInRefused` sets the account to `Reconnect`, provided the store still has the account. I do this after `MarkSent`, so that a problem with the account row cannot cost us the record of the document. I am not trying to renew the sign-in and write the values again at this point; that would mean another session in the middle of finishing a delivery.

Cancellation has to keep propagating, because the code that awaits `DeliverAsync` passes its token in and probably relies on the exception to stop its work. If we are stopped while describing, the helper reports `Stopped`, the delivery is recorded as sent with a note, and then `ThrowIfCancellationRequested` raises the exception. Without more care the cancellation handler would catch it and write unconfirmed over the record just made. A `sent` flag, set directly after `MarkSent` returns, keeps that handler out, and the exception simply passes through.

The token-file handler becomes two. While `committed` holds and the delivery is not recorded, the result is unconfirmed with the same advice as a lost connection; otherwise the existing retry applies. Both exclude the case where `sent` is already true. This also covers `MarkSent` itself failing in a way `TokenFileTrouble` recognises: after a fresh upload that is now unconfirmed instead of a repeat upload. A file matched by hash leaves `committed` false, and retrying that is harmless, because the next run can find it again. The advice text now serves two handlers, so it moves into `MayHaveArrived`, and the wording for an unreachable service stays as it is.

Some results stay put on purpose. A refusal of the upload itself still fails the delivery, and an upload whose answer is lost is still unconfirmed. Cancellation during an upload still records `ClosedWhileFiling`. `DeliverAsync` keeps its signature, so the call that passes a delivery and a token is unaffected. One thing to confirm is that the store accepts `MarkRetry` on a delivery that was marked as committing. The token-file path can already do that today, so it is probably fine, but the taken-name case will make it more common.

Tests should fix the recorded state for each kind of trouble during describing. Unreachable, refused, sign-in refused and token-file trouble should all end as sent with a note, and only the sign-in case should set the account to `Reconnect`. A cancellation there should leave the delivery sent and still surface as `OperationCanceledException`. That last test must check both halves, since writing unconfirmed over the record would be easy to reintroduce.

For the upload itself, one test has the name taken and the lookup unreachable, and expects a retry. A second has the first name taken and the next upload lose its answer, and expects unconfirmed, which shows that the flag is raised again. A third has token-file trouble during the upload and expects unconfirmed, beside one where the trouble comes before any upload and the retry remains. An ordinary upload with unmatched field names should still be sent with just those names as its message.

@@ -4,8 +4,11 @@
  * account and looks up its folder, and turns egress errors into a failed CloudTestResult instead
  * of throwing. DeliverAsync finds the destination, opens the document and a possibly renewed
  * session, then either hands off to the repository path or creates subfolders and uploads under
- * free copy names. A committed flag is set before any upload may reach the service, and it decides
- * whether a later unreachable error or cancellation becomes unconfirmed rather than retried.
+ * free copy names. A committed flag is set before any upload may reach the service, and cleared when
+ * the service answers that the name is taken. While it is set, an unreachable error, trouble with
+ * the token file or a cancellation becomes unconfirmed rather than retried. Once the service has
+ * returned the uploaded file, the delivery is recorded as sent even when its field values could not
+ * be written, and the record says so.
  */
 using ZaldaRen.CloudExport.Egress;
 using ZaldaRen.CloudExport.Storage;
@@ -54,7 +57,10 @@
     /// Send one claimed delivery. A service that cannot be reached is tried again later (<see cref="Backoff"/>);
     /// a refusal is failed; a sign-in the service refuses is renewed once, and otherwise the account is
     /// marked to sign in again and the delivery failed; an upload that errs after it may have arrived is
-    /// unconfirmed.
+    /// unconfirmed. A name the service reports as taken means nothing has arrived, so trouble before the
+    /// next attempt is treated like trouble before the first. A document the service has filed is always
+    /// recorded as sent: trouble in writing its field values becomes a note on that record, and a
+    /// sign-in refused at that point still marks the account to sign in again.
     /// </summary>
     private async Task DeliverAsync(CloudDelivery delivery, CancellationToken cancellationToken)
     {
@@ -70,9 +76,14 @@
             return;
         }
 
+        // committed holds from the moment an upload may have put the document at the service; it is
+        // cleared when the service answers that the name was taken.
+        var committed = false;
+        // sent holds once the delivery is recorded as sent, so nothing that happens afterwards
+        // writes over that record.
+        var sent = false;
         // renewed records whether OpenRenewingAsync already renewed the sign-in, so an auth
         // failure is not renewed a second time.
-        var committed = false;
         var renewed = false;
         // provider stays null when the failure comes before a session opens, and the auth handler
         // then looks the provider up by kind.
@@ -132,7 +143,14 @@
                 _store.MarkCommitting(delivery.DeliveryId, _clock.GetUtcNow());
                 committed = true;
                 item = await session.UploadAsync(new StorageUpload(folder, fileName, pdf, "application/pdf"), cancellationToken);
-                if (item is null && hash is not null
+                if (item is not null)
+                {
+                    break;
+                }
+                // The service answered that this name is taken, so nothing of this delivery is there:
+                // trouble from here until the next attempt can safely be retried.
+                committed = false;
+                if (hash is not null
                     && await session.FindAsync(folder, fileName, cancellationToken) is { } there
                     && string.Equals(there.ContentHash, hash, StringComparison.OrdinalIgnoreCase))
                 {
@@ -147,13 +165,18 @@
             }
             messages.AddRange(name.Problems);
             // Field values are written only to a freshly filed item; unmatched names join the
-            // messages.
+            // messages. The document is already there, so values that cannot be written are noted in
+            // the messages too and never turn the delivery into a failed or unconfirmed one.
+            DescribeOutcome? described = null;
             if (destination.SendValues && outcome == FilingOutcome.Filed)
             {
                 var values = FieldMap.Apply(document.Fields, destination.FieldMap).ToList();
                 if (values.Count > 0)
                 {
-                    messages.AddRange((await session.DescribeAsync(item, values, cancellationToken)).Unmatched);
+                    described = await DescribeFiledAsync(
+                        async () => (await session.DescribeAsync(item, values, cancellationToken)).Unmatched,
+                        cancellationToken);
+                    messages.AddRange(described.Notes);
                 }
             }
 
@@ -162,14 +185,28 @@
             _store.MarkSent(delivery.DeliveryId, path, item.Name, item.WebUrl,
                 outcome == FilingOutcome.AlreadyThere ? "already-there" : "filed",
                 messages.Count == 0 ? null : string.Join("; ", messages), _clock.GetUtcNow());
+            sent = true;
             _log("sent:" + destination.Kind);
+
+            // This delivery is done, but a sign-in refused while writing its values would be refused
+            // for the next one too. The account is marked only while the store still has it.
+            if (described is { SignInRefused: true } && _store.Account(destination.AccountId) is not null)
+            {
+                _store.SetAccountState(destination.AccountId, CloudAccountStates.Reconnect);
+                _log($"auth-failed:{destination.Kind}");
+            }
+            // A cancellation that came while writing the values is passed on only now, after the
+            // delivery is recorded.
+            if (described is { Stopped: true })
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
         catch (EgressException ex) when (committed && ex.Failure == EgressFailure.Unreachable)
         {
-            // This handler precedes the plain unreachable one, so an unreachable error after
-            // committing is never retried.
-            _store.MarkUnconfirmed(delivery.DeliveryId,
-                $"{ex.Message}. The document may have arrived: look for it there before sending it again.", _clock.GetUtcNow());
+            // This handler precedes the plain unreachable one, so an unreachable error is never
+            // retried while an upload may have arrived.
+            _store.MarkUnconfirmed(delivery.DeliveryId, MayHaveArrived(ex.Message), _clock.GetUtcNow());
             _log("unconfirmed:" + destination.Kind);
         }
         catch (EgressException ex) when (ex.Failure == EgressFailure.Unreachable)
@@ -208,26 +245,79 @@
             _store.MarkFailed(delivery.DeliveryId, ex.Message, _clock.GetUtcNow());
             _log($"failed:{destination.Kind}");
         }
-        catch (Exception ex) when (TokenFileTrouble(ex))
+        catch (Exception ex) when (committed && !sent && TokenFileTrouble(ex))
+        {
+            // The upload may have arrived before the trouble, so sending it again could file a
+            // second copy.
+            _store.MarkUnconfirmed(delivery.DeliveryId,
+                MayHaveArrived("The saved sign-in could not be read just now"), _clock.GetUtcNow());
+            _log($"token-file:{ex.GetType().Name}");
+            _log("unconfirmed:" + destination.Kind);
+        }
+        catch (Exception ex) when (!sent && TokenFileTrouble(ex))
         {
             // Token-file trouble is retried after Backoff alone, since there is no Retry-After to
             // honour.
             _store.MarkRetry(delivery.DeliveryId, "ZaldaRen could not read its saved sign-in just now.", _clock.GetUtcNow() + Backoff(delivery.Attempts), _clock.GetUtcNow());
             _log($"token-file:{ex.GetType().Name}");
         }
+        catch (OperationCanceledException) when (!sent && cancellationToken.IsCancellationRequested)
+        {
+            // While committed, the upload may have landed, so the delivery is unconfirmed; otherwise
+            // it is retried at once. The exception is rethrown either way. A delivery already
+            // recorded as sent does not come here: its cancellation passes straight through.
+            if (committed)
+            {
+                _store.MarkUnconfirmed(delivery.DeliveryId, CloudDeliveryStates.ClosedWhileFiling, _clock.GetUtcNow());
+            }
+            else
+            {
+                _store.MarkRetry(delivery.DeliveryId, "Stopped before it was sent.", _clock.GetUtcNow(), _clock.GetUtcNow());
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// What writing a filed document's field values came to: the notes for its record, whether the
+    /// service refused the sign-in, and whether a cancellation cut it short.
+    /// </summary>
+    private sealed record DescribeOutcome(IEnumerable<string> Notes, bool SignInRefused = false, bool Stopped = false);
+
+    /// <summary>The text for an upload whose answer is not known; the reason comes without its full stop.</summary>
+    private static string MayHaveArrived(string reason) =>
+        $"{reason}. The document may have arrived: look for it there before sending it again.";
+
+    /// <summary>The note for a document that is filed but whose field values ran into trouble.</summary>
+    private static string ValuesIncomplete(string reason) =>
+        $"The document was filed, but its field values may be incomplete: {reason}";
+
+    /// <summary>
+    /// Write the field values of a document the service has already filed. Egress errors, token-file
+    /// trouble and a requested cancellation come back as notes instead of being thrown, because none of
+    /// them changes that the document is there; any other exception propagates.
+    /// </summary>
+    private async Task<DescribeOutcome> DescribeFiledAsync(
+        Func<Task<IEnumerable<string>>> describe, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return new DescribeOutcome(await describe());
+        }
+        catch (EgressException ex)
+        {
+            _log($"values-failed:{ex.Failure}");
+            return new DescribeOutcome([ValuesIncomplete(ex.Message)], SignInRefused: ex.Failure == EgressFailure.AuthFailed);
+        }
+        catch (Exception ex) when (TokenFileTrouble(ex))
+        {
+            _log($"token-file:{ex.GetType().Name}");
+            return new DescribeOutcome([ValuesIncomplete("The saved sign-in could not be read just now.")]);
+        }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // After committing, the upload may have landed, so the delivery is unconfirmed; before
-            // that it is retried at once. The exception is rethrown either way.
-            if (committed)
-            {
-                _store.MarkUnconfirmed(delivery.DeliveryId, CloudDeliveryStates.ClosedWhileFiling, _clock.GetUtcNow());
-            }
-            else
-            {
-                _store.MarkRetry(delivery.DeliveryId, "Stopped before it was sent.", _clock.GetUtcNow(), _clock.GetUtcNow());
-            }
-            throw;
+            // The caller records the delivery first and passes the cancellation on afterwards.
+            return new DescribeOutcome([ValuesIncomplete("Stopped while they were being written.")], Stopped: true);
         }
     }
 }
